A details provider for a report row receives the current team filter so that its row filter can account for the team, yet every active filter is still applied next to that row filter. A provider has no way to leave out an active filter that its row filter already covers or replaces. Let each provider decide this per row. Providers that express no preference must behave as they do today.

GetReportDetails takes everything that GetActiveAndCurrentlyAvailableFilters returns, unions it with the result of GetRowSpecificFilter, and builds a CompositeDataFilter from that. The TeamFilter is handed to the subclass so that the row filter can take the team into account. The subclass can therefore build a row filter that already expresses the team condition, but it controls only that one filter. The active team filter still goes into the composite beside it. Union removes an entry only when it equals one already present, so a row filter that covers the same condition in another form does not displace the active one.

I want a decision per active filter, made by the subclass, with a default that keeps everything. A protected virtual predicate, KeepActiveFilter, fits that. It receives the active filter, the row and the row filter that has just been built, so an override can decide by filter type or by comparing the two filters. I considered changing GetRowSpecificFilter to return the whole filter set, but the existing overrides, such as the one in GameReportDetailsProvider, would stop compiling, and each would have to repeat the union. I also prefer this to always dropping the TeamFilter in the base class, because a row filter that ignores the team would then lose the team restriction.

Suppose the active filters are a team filter T and a shot filter S, and the row filter R already includes the team. The present lines give T, S, R. With the default predicate the new lines also give T, S, R. With an override that returns false for a TeamFilter, they give S, R. Now suppose the row filter equals T. Today the result is T, S, because Union drops the second T. The default still gives that, while the same override gives S followed by the row filter.

That second case is why the predicate has to run before Union and only on the active filters: the row filter must never be lost, or the details would cover more than the row. I fetch the active filters first and build the row filter after them, which keeps the present order of those two calls. Where is evaluated lazily, just as Union already is, so the predicate runs whenever the composite enumerates its input, possibly more than once. The documentation comment should therefore ask overrides to depend only on their arguments. The header comment also needs a correction, since it says that the row filter is added to the active filters without any qualification.

GetReportDetails keeps its signature, so the grid view models that call it with "shot", with "jumperdistance" or with no additional grouping are unaffected. A test should use a small subclass and check three things: without an override, the composite holds all active filters followed by the row filter; with an override that rejects TeamFilter, only that filter is gone; and an override that rejects everything still leaves the row filter in place.

@@ -1,7 +1,8 @@
 /*
  * Fetches a detailed report for one report row. A subclass supplies the grouping it accepts and a
  * filter that narrows the data to that row. GetReportDetails rejects rows of any other grouping.
- * It then adds the row filter to the currently active filters, has the facade's expression factory
+ * It then adds the row filter to the currently active filters that the subclass keeps, which are all
+ * of them unless it overrides KeepActiveFilter. Next it has the facade's expression factory
  * build a payload for the row's expression, and passes that payload to the facade's report
  * provider.
  */
@@ -52,10 +53,17 @@
         // account.
         TeamFilter teamFilter = compositeFilter.GetChildFilter<TeamFilter>();
 
-        // Union appends the row-specific filter to the active filters and drops any entry equal to
-        // one already present.
+        var activeFilters = compositeFilter.GetActiveAndCurrentlyAvailableFilters();
+        IDataFilter rowFilter = GetRowSpecificFilter(reportRow, teamFilter);
+
+        // Only the active filters pass through KeepActiveFilter, so the row-specific filter is always
+        // part of the result. Union appends it to the kept filters and drops any entry equal to one
+        // already present.
         CompositeDataFilter filter = new CompositeDataFilter(
-            compositeFilter.GetActiveAndCurrentlyAvailableFilters().Union(new [] { GetRowSpecificFilter(reportRow, teamFilter)}), true);
+            activeFilters
+                .Where(activeFilter => KeepActiveFilter(activeFilter, reportRow, rowFilter))
+                .Union(new [] { rowFilter }),
+            true);
 
         var reportPayload = _reportProviderFacade.ReportExpressionsFactory.BuildReportPayload(
             new TagPlaceholder[]{reportRow.Expression},
@@ -69,4 +77,18 @@
     /// Returns the filter that limits the report to the data behind this row.
     /// </summary>
     protected abstract IDataFilter GetRowSpecificFilter(IReportRow reportRow, TeamFilter teamFilter);
+
+    /// <summary>
+    /// Decides whether an active filter still applies to the details of this row. Subclasses may
+    /// return false for a filter that the row filter already covers or replaces. The default keeps
+    /// every active filter.
+    /// </summary>
+    /// <remarks>
+    /// The check can run more than once per filter, so the result should depend only on the
+    /// arguments. The row filter itself is added in any case.
+    /// </remarks>
+    protected virtual bool KeepActiveFilter(IDataFilter activeFilter, IReportRow reportRow, IDataFilter rowFilter)
+    {
+        return true;
+    }
 }
